A device that has not yet reported its name gives the UI only the text "Unknown", so several such devices look alike in a list, and two devices with the same name cannot be told apart. Offer one bindable text per device, DisplayName, that combines name and address and falls back to the address alone when there is no usable name. Existing properties must keep their values.

The wrapper can already tell that a name is missing: IsUnknown compares NameSetting.Text with "UNKNOWN", ignoring case under the current culture. What it does not do is turn that knowledge into something to show. A view that wants a sensible label has to read the name, test IsUnknown and reach for the address itself. With a name of "Unknown" and an address text of "A1B2", IsUnknown is true, but the only name text on offer is still "Unknown", and a second nameless device reads exactly the same.

I want the choice made once, in this class, as a read-only DisplayName next to IsUnknown. For the device above it returns "A1B2". For a device named "Keyboard" with the same address it returns "Keyboard (A1B2)". I include the address for named devices too, because a name alone does not separate two units of the same model. Building this in a view converter would repeat the unknown-name rule outside the class that owns it, so I prefer the property and let it call IsUnknown directly.

An empty or blank name is a case IsUnknown does not cover: it gives false for "". I could widen IsUnknown, but BluetoothLeUiModel branches on it, and a blank name would then start taking that branch. So IsUnknown stays as it is and DisplayName makes its own blank test, which means "" with "A1B2" also gives "A1B2". If the address text is blank as well, there is nothing better to offer, so the name text comes back unchanged rather than with an empty pair of brackets. No trimming happens, so a name such as " Unknown " with spaces around it counts as a real name, just as IsUnknown treats it now.

The text is computed on each read, so a binding needs a change notification to pick up a name that arrives later. I do not want to hang another handler on the name setting: I only know the ValueChanged event from the paired setting, and whether the read-only string settings offer the same is something I would have to check. RaiseAllPropertyChanges already exists for a full refresh, and BluetoothLeUiModel calls it on a model, so that is the natural route. It carries no comment today, so I document there that DisplayName depends on it; otherwise someone could read a new name and wonder why the label is stale.

A test should pin down four combinations: a normal name with an address, "unknown" in some other casing with an address, a blank name with an address, and "Unknown" with a blank address, which must return "Unknown". It should also confirm that IsUnknown remains false for a blank name. One further check is worth having: after the name changes and RaiseAllPropertyChanges is called, a bound DisplayName shows the new text. That rests on RaiseAllPropertiesChanged in the base class, which probably signals every property at once.

@@ -21,6 +21,10 @@
             _device.PairedSetting.ValueChanged += OnPairedChanged;
         }
 
+        /// <summary>
+        /// Refreshes every binding to this model. DisplayName has no notification of its own, so
+        /// call this after the name or address of the device has been read again.
+        /// </summary>
         public void RaiseAllPropertyChanges()
         {
             RaiseAllPropertiesChanged();
@@ -62,6 +66,30 @@
         /// </summary>
         public bool IsUnknown => NameSetting.Text.Equals("UNKNOWN", StringComparison.CurrentCultureIgnoreCase);
 
+        /// <summary>
+        /// One text that identifies the device in the UI: "name (address)" for a named device, and
+        /// the address alone while the name is unknown or blank. Without an address the name text
+        /// is returned as it is.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = NameSetting.Text;
+                string address = AddressSetting.Text;
+
+                if (string.IsNullOrWhiteSpace(address))
+                    return name;
+
+                // IsUnknown is false for a blank name, so that case is tested separately.
+                if (IsUnknown || string.IsNullOrWhiteSpace(name))
+                    return address;
+
+                // Devices of the same model often share a name; the address tells them apart.
+                return name + " (" + address + ")";
+            }
+        }
+
         public bool IsDevice(BluetoothLeDevice bluetoothLeDevice)
         {
             // The collection model relies on this to pick the wrapper to drop when a device is
